Every test run leaves things behind. Each root folder made for a test stays in the temporary directory with its licence file and connection settings. Each database made from the shipped schema stays on the PostgreSQL server until a later run happens to drop it by name. On a developer machine or a shared build agent these piles grow with every run. Whatever the tests make should be removed when the test process ends. Someone investigating a failed run should be able to ask for everything to be kept, through an environment variable.

The static helper class makes two kinds of durable artefact. MakeFolder creates a directory under Path.GetTempPath() with a random name and writes System.lic into it, plus Connection.xml when settings are passed. MakeDatabase reads the admin connection string from WM_TEST_DB, drops and recreates a database of the given name, and runs the shipped Database.sql against it. Nothing ever removes either. The class doc says these are "made for a test", but their lifetime is really the lifetime of the machine.

The two cases behave differently. Databases are only half leaked: because MakeDatabase starts with DROP DATABASE IF EXISTS ... WITH (FORCE), calling MakeDatabase("wm_login") leaves wm_login on the server after the run, and the next run replaces it. So the server holds at most one copy per name, but those copies stay there between runs, schema and all. Folders leak without limit. Every MakeFolder() call gives a fresh path such as the temp directory plus a random file name, and the test suites call it many times per run. Some helpers call it just to get an empty root, and one suite even makes Environment.CurrentDirectory a test folder. None of these paths is ever reused, so they pile up forever.

I want the class to remember what it made and remove it once at the end. I also want an opt-out, a WM_TEST_KEEP environment variable, because leftovers are exactly what you want to inspect after a confusing failure. The fixed DROP at the start of MakeDatabase already suits that workflow: a kept database does no harm to the next run.

The real question is where "the end" is. xUnit v2 has collection and class fixtures but no assembly-level fixture out of the box. A fixture would mean touching every test class, and the class is static, so it cannot implement IDisposable anyway. Removing things per test would need the callers to dispose something, and MakeFolder returns a plain string that callers pass straight on. I do not want to change that contract. A handler on AppDomain.CurrentDomain.ProcessExit fits the existing shape. It needs no change in any caller, it runs once, and it runs after all tests, since the process exits only once they have finished. Its weakness is that it is best effort. The runtime gives ProcessExit handlers only a short time, and a killed process skips it entirely. That is acceptable here, because the worst case is the behaviour we have today.

I register the handler in a static constructor. It runs after the field initialisers, so the two new queues and _uiWork already exist when it runs. It checks WM_TEST_KEEP first: if the variable is null or empty, the handler is registered, and otherwise nothing is cleaned. Recording what was made stays unconditional because it is cheap. Bookkeeping uses ConcurrentQueue<string>, which keeps the existing System.Collections.Concurrent import in play and is safe if a test ever makes folders from the UI thread and a test thread at once.

In MakeFolder the path is queued straight after Directory.CreateDirectory, before the licence file is written. A folder whose file write failed is then still removed. In MakeDatabase I queue the name after the initial DROP and before CREATE DATABASE. If CREATE or the schema script throws, the half-made database is still dropped at exit, and if CREATE never succeeded, the later DROP IF EXISTS does nothing. A name made twice in one run, say "wm_states" from two tests, is queued twice. The second drop is a harmless no-op, so I do not bother with de-duplication.

CleanUp empties the folder queue first. It calls Directory.Delete(path, true) and catches IOException and UnauthorizedAccessException. That covers a folder a test already deleted (DirectoryNotFoundException is an IOException), a file still open, and on Windows the folder that a test made the current directory. Each failure goes to Console.Error with the path, and the loop carries on. One stubborn folder must not keep the others or the databases from being cleaned.

For databases it reads WM_TEST_DB again rather than caching it. If the variable is missing there is nothing to connect to, and it returns quietly. Before dropping, it calls NpgsqlConnection.ClearAllPools(), so the pooled connections that earlier Execute calls left open to the test databases do not linger. WITH (FORCE) would end them on the server anyway, but clearing the pools means the client holds no broken connections while the process exits. Each drop reuses Execute with the same DROP DATABASE IF EXISTS {name} WITH (FORCE) statement that MakeDatabase already uses, so no new SQL dialect appears. Failures are caught as NpgsqlException, which PostgresException derives from, written to the error stream, and skipped.

Callers see no difference during the run. MakeFolder still returns the same kind of path with the same files, MakeDatabase still returns the connection string built from the admin string with Database set to the name, and OnUiThread, FreeAddress, Connection and WaitFor are untouched. The only visible change comes after the last test: the temporary directory and the server are left as they were before the run, unless WM_TEST_KEEP is set to any non-empty value.

One thing still has to be checked: whether the runner probably hosts the tests in a separate process that exits normally, as the console and dotnet test runners do. In that case ProcessExit fires. If some runner unloads only an AppDomain and keeps the process alive, DomainUnload would be the event instead. I stay with ProcessExit because it matches how this suite is run from the command line with WM_TEST_DB in the environment.

A test for the cleanup itself is awkward, because it runs after the tests by design. What can be pinned down by hand is the behaviour. After a normal run, no folder containing the licence text written by MakeFolder remains in the temp directory, and no wm_ database from the suite remains on the server. After a run with WM_TEST_KEEP=1, both remain and can be opened. The class summary is updated to say that things are removed at exit unless WM_TEST_KEEP is set, and the MakeFolder and MakeDatabase comments say the same, so the docs no longer imply a permanent artefact.

@@ -16,11 +16,23 @@
 {
     /// <summary>
     /// Root folders and databases made for a test. WM_TEST_DB is the connection string of a
-    /// PostgreSQL database in which the tests may create databases.
+    /// PostgreSQL database in which the tests may create databases. Everything made here is
+    /// removed when the test process exits, unless WM_TEST_KEEP is set, so that the folders
+    /// and databases of a failed run can be looked at afterwards.
     /// </summary>
     static class TestRoot
     {
         private static readonly BlockingCollection<Action> _uiWork = StartUiThread();
+        private static readonly ConcurrentQueue<string> _folders = new ConcurrentQueue<string>();
+        private static readonly ConcurrentQueue<string> _databases = new ConcurrentQueue<string>();
+
+        static TestRoot()
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WM_TEST_KEEP")))
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+            }
+        }
 
         /// <summary>
         /// Mono brings the awaits of every form back to the thread that made the first control,
@@ -65,10 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// A new root folder under the temporary path, removed when the test process exits.
+        /// </summary>
         public static string MakeFolder(string connection_xml = null)
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(path);
+            _folders.Enqueue(path);
             File.WriteAllText(Path.Combine(path, "System.lic"), "<Licences><Licence Id=\"WS\" Count=\"2\" /><Licence Id=\"XX\" Count=\"5\" /></Licences>");
             if (connection_xml != null)
             {
@@ -78,12 +94,13 @@
         }
 
         /// <summary>
-        /// A new database made from the shipped schema.
+        /// A new database made from the shipped schema, dropped when the test process exits.
         /// </summary>
         public static string MakeDatabase(string name)
         {
             var admin = Environment.GetEnvironmentVariable("WM_TEST_DB");
             Execute(admin, $"DROP DATABASE IF EXISTS {name} WITH (FORCE)");
+            _databases.Enqueue(name);
             Execute(admin, $"CREATE DATABASE {name}");
             var connection_string = new NpgsqlConnectionStringBuilder(admin) { Database = name }.ConnectionString;
             Execute(connection_string, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Root", "Database.sql")));
@@ -112,6 +129,44 @@
             return "127.0.0.1:" + port;
         }
 
+        /// <summary>
+        /// Removes the folders and databases made by the tests. A failure is reported on the
+        /// error stream and does not keep the rest from being removed.
+        /// </summary>
+        private static void CleanUp()
+        {
+            string path;
+            while (_folders.TryDequeue(out path))
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine($"Could not remove test folder {path}: {ex.Message}");
+                }
+            }
+            var admin = Environment.GetEnvironmentVariable("WM_TEST_DB");
+            if (_databases.IsEmpty || admin == null)
+            {
+                return;
+            }
+            NpgsqlConnection.ClearAllPools();
+            string name;
+            while (_databases.TryDequeue(out name))
+            {
+                try
+                {
+                    Execute(admin, $"DROP DATABASE IF EXISTS {name} WITH (FORCE)");
+                }
+                catch (NpgsqlException ex)
+                {
+                    Console.Error.WriteLine($"Could not drop test database {name}: {ex.Message}");
+                }
+            }
+        }
+
         public static string Connection(string address, string connection_string)
             => $"<Connection><ServiceAddress>{address}</ServiceAddress><ConnectionString>{connection_string}</ConnectionString></Connection>";
 
